The course-opening form keeps its skip-day and schedule-day choices in static properties shared by every instance. The day dialogs write to these properties. Each constructor clears only the course place and parameter selections. Any days, date ranges or holiday and break flags picked for one course are therefore still there when the form opens for the next course. Editing an existing course rebuilds its stored days, but only in the form's own lists, never in the shared ones. Each form should start with clean shared day state. When editing, that state should hold the course's stored days.

Today both constructors reset _selectedKursyer and _selectedParametre to null, and their comments say this is so a previous form's selection is not reused. The same reasoning applies to the skip-day and schedule-day state, but that state is never reset. _somestr, _yaztatili, _birinciara, _ikinciara, _gunler, _tariharaligigir, _baslangictarihi, _bitistarihi, _saatSayisi, _baslangicSaati, _dagitilacakGunler, the _dagitilacak date range and flag, and _programdakiGunlerdeDagit are all static auto-properties. They keep whatever the last writer left. The skip-day dialog assigns _gunler, the semester, summer-break and first and second break flags, and the date range. The schedule-day dialog assigns _dagitilacakGunler and _programdakiGunlerdeDagit. Once either dialog has run for one course, every later instance of this form inherits those values until the dialog runs again.

Here is a concrete case. While opening course A, the user picks 3 March as a skip day and ticks the date-range option. The dialog sets _gunler to a list with that date, _tariharaligigir to true, and the two dates to the chosen range. The user then opens a new course B with the parameterless constructor. Under the present lines, _gunler still holds 3 March and _tariharaligigir is still true. Code elsewhere in the form reads these shared values, probably during distribution. It would then skip 3 March for course B even though nobody chose that for B.

The edit constructor has a related gap. It rebuilds the course's stored skip days into the instance list gunler and its stored schedule days into dagitilacakGunler. Each entry is a date with a PersonelID, plus an hour count and start time for schedule days. The shared _gunler and _dagitilacakGunler are left untouched. They are either null or stale from some other course. An edited course therefore does not present its own stored days through the shared properties that the dialogs and the distribution work with.

What I want is one place that puts all of this shared day state back to its starting values, called from both constructors. In the edit constructor, I then want to publish copies of the freshly rebuilt lists. The reset values must match what the properties hold before anything touches them. Those are false for the bools, null for the two lists, new DateTime() (DateTime.MinValue) for the dates, 0 for _saatSayisi and a zero TimeSpan for _baslangicSaati. Any code that treats null as "no dialog result yet" then behaves exactly as it does on the first form of a session.

I considered resetting the lists to empty lists instead of null. The comments say _gunler and _dagitilacakGunler start null. Other parts of the form probably distinguish null from empty to tell whether the user went through a dialog, so switching to empty could change that decision. Keeping null is the conservative choice.

I am leaving _selectedPersonelKomisonUyesi alone. The existing comment explicitly says it is not reset, and the teacher-definition form assigns it from outside. Clearing it would be a separate decision about the commission member, not about days.

The reset goes into a private static helper in the constructors region, because the same fifteen assignments are needed in two places. In the parameterless constructor I call it right after the existing clears of _selectedKursyer and _selectedParametre. That is before the parameter load, so the comment stating that a failed load still leaves the shared selections cleared stays true. In the edit constructor I put the call next to the existing clears after VerileriDoldur, matching that constructor's established order. If VerileriDoldur reads the shared day state, it still sees whatever was there before. That is unchanged behaviour and probably worth checking separately. Anything it might write there is overwritten by the reset and the seeding that follows.

The seeding happens at the end of the edit constructor, after both foreach loops have filled gunler and dagitilacakGunler. I only assign when a list has entries. A course with no stored skip rows keeps _gunler null, the same state as a brand-new course, rather than getting an empty list that could look like an explicit "no skip days" answer. I hand out new List copies instead of the instance lists themselves. The dialogs assign their own lists to the statics, but any code that adds to or removes from the shared lists should not silently change gunler or dagitilacakGunler under the form.

Take an edit example. A course has one stored skip row with Tarih 10 April and PersonelID 7, and one stored schedule row with Tarih 3 March, SaatSayisi 4, BaslangicSaati 09:00 and PersonelID 7. Today gunler and dagitilacakGunler each get one entry, while _gunler and _dagitilacakGunler stay as the previous form left them. With the change, both shared lists are first set to null. They then become one-entry copies holding exactly those values, and the date-range flags and dates are back to false and MinValue. If instead the course has no stored rows of either kind, both shared lists end up null.

Several comments become false and need mending. The note on the four instance flags says the constructors set neither copy; now they reset the static copies. The note on programdakiGunlerdeDagit says the constructors set neither; the static one is now reset. The class-level note on the static selections should mention that the day properties are reset too. The note on _gunler says it starts null because nothing initialises it, and the note on _dagitilacakGunler says it starts null until it is assigned; both need to describe the reset and the edit-mode copy. The two constructor summaries also need to describe the new behaviour.

Callers keep compiling and behaving as before. Other forms only assign these static properties, and they still can. frmEgitimKurslari and the test construct the form with no arguments and simply get clean shared day state. A test should open one form, set _gunler, _tariharaligigir and _programdakiGunlerdeDagit to non-default values, then construct a second form with no arguments and assert they are null, false and false. _selectedPersonelKomisonUyesi should keep its value. For the edit path, a test with stored skip and schedule rows should check that the shared lists carry equal values but are different list instances from the form's own lists. A second edit test with no stored rows should check that both shared lists stay null.

@@ -359,8 +359,8 @@
 
     /// <summary>
     /// Each of these four flags has a static property with the same name plus a leading underscore,
-    /// declared further down. The constructors set neither copy, so they keep their default of
-    /// false.
+    /// declared further down. The constructors leave the instance copies at their default of false
+    /// and put the static copies back to false, so an earlier form's choices do not carry over.
     /// </summary>
     bool somestr = false;
     bool yaztatili = false;
@@ -438,6 +438,8 @@
     /// These are static, so every instance of the form shares one value and a choice outlives the
     /// form that made it. Both constructors reset _selectedKursyer and _selectedParametre to null
     /// so a previous form's selection is not reused. _selectedPersonelKomisonUyesi is not reset.
+    /// The shared skip-day and schedule-day properties below are put back to their starting values
+    /// by both constructors as well.
     /// </summary>
     public static tblKursyer _selectedKursyer { get; set; }
     public static tblParametre _selectedParametre { get; set; }
@@ -445,7 +447,8 @@
 
     /// <summary>
     /// programdakiGunlerdeDagit is a private instance property, while _programdakiGunlerdeDagit
-    /// below is the shared static one. The constructors set neither.
+    /// below is the shared static one. The constructors leave the instance property alone and set
+    /// the static one back to false.
     /// </summary>
     private bool programdakiGunlerdeDagit { get; set; }
 
@@ -455,8 +458,9 @@
     public static bool _ikinciara { get; set; }
     /// <summary>
     /// Static counterparts of the instance skip-day fields gunler, tariharaligigir, baslangictarihi
-    /// and bitistarihi. The reference-type list _gunler starts null, not empty, because nothing
-    /// here initialises it.
+    /// and bitistarihi. The reference-type list _gunler starts null, not empty. Both constructors
+    /// set it back to null, and the edit constructor then gives it a copy of the course's stored
+    /// skip days when there are any.
     /// </summary>
     public static List<DagitilmayacakGun> _gunler { get; set; }
     public static bool _tariharaligigir { get; set; }
@@ -464,7 +468,9 @@
     public static DateTime _bitistarihi { get; set; }
     /// <summary>
     /// _saatSayisi, _baslangicSaati and _dagitilacakGunler match the per-day hour count, start time
-    /// and list in DagitilacakGunSaat entries. _dagitilacakGunler starts null until it is assigned.
+    /// and list in DagitilacakGunSaat entries. _dagitilacakGunler is set back to null by both
+    /// constructors, and the edit constructor then gives it a copy of the course's stored schedule
+    /// days when there are any.
     /// </summary>
     public static int _saatSayisi { get; set; }
     public static TimeSpan _baslangicSaati { get; set; }
@@ -481,8 +487,8 @@
     #region Constructors
     /// <summary>
     /// Builds the form for a new course. It shows the hour group, clears the shared Kursyer and
-    /// Parametre selections, loads the active institution parameters and puts the lunch-break value
-    /// into txtOgleArasi. duzenleModuMu stays false.
+    /// Parametre selections and the shared day state, loads the active institution parameters and
+    /// puts the lunch-break value into txtOgleArasi. duzenleModuMu stays false.
     /// </summary>
     public frmEGSKursAcmaBilgileri()
     {
@@ -494,6 +500,7 @@
         // selections cleared.
         _selectedKursyer = null;
         _selectedParametre = null;
+        PaylasilanGunSecimleriniSifirla();
 
         // GetirAktif is called with an empty RequestMessage and returns the active parameter
         // record inside a ResponseMessage.
@@ -517,7 +524,8 @@
     /// <summary>
     /// Builds the form to edit an existing course. It turns on edit mode, loads the institution
     /// parameters, fills the form from egitimKursu, moves the wizard forward two pages, and
-    /// rebuilds the skip-day and schedule-day lists from rows stored under egitimKursu.ID.
+    /// rebuilds the skip-day and schedule-day lists from rows stored under egitimKursu.ID. The
+    /// shared day state is cleared and then given copies of any stored days.
     /// </summary>
     public frmEGSKursAcmaBilgileri(tblEgitimKursu egitimKursu)
     {
@@ -554,6 +562,7 @@
         // load as in the parameterless constructor.
         _selectedKursyer = null;
         _selectedParametre = null;
+        PaylasilanGunSecimleriniSifirla();
         // Loads the stored skip-day rows for this course by its ID and copies each one into gunler
         // as a date and PersonelID pair.
         List<tblDagitilmayacakGunler> dagitilmayacakGunler = daEgitimKursu.DagitilmayacakGunleriGetir(egitimKursu.ID);
@@ -589,6 +598,37 @@
                 PersonelID = (int)dg.PersonelID
             });
         }
+
+        // The stored days become the shared selection, so the day dialogs and the distribution
+        // start from what this course already has. A course with no stored rows keeps null, the
+        // same state as a new course. Copies are shared, so changes made through the static lists
+        // do not reach gunler and dagitilacakGunler.
+        if (gunler.Count > 0) _gunler = new List<DagitilmayacakGun>(gunler);
+        if (dagitilacakGunler.Count > 0) _dagitilacakGunler = new List<DagitilacakGunSaat>(dagitilacakGunler);
+    }
+
+    /// <summary>
+    /// Puts the shared skip-day and schedule-day state back to its starting values, so a form does
+    /// not pick up the day choices that an earlier form left in the static properties.
+    /// _selectedPersonelKomisonUyesi is left as it is.
+    /// </summary>
+    private static void PaylasilanGunSecimleriniSifirla()
+    {
+        _somestr = false;
+        _yaztatili = false;
+        _birinciara = false;
+        _ikinciara = false;
+        _gunler = null;
+        _tariharaligigir = false;
+        _baslangictarihi = new DateTime();
+        _bitistarihi = new DateTime();
+        _saatSayisi = 0;
+        _baslangicSaati = new TimeSpan();
+        _dagitilacakGunler = null;
+        _dagitilacakTariharaligigir = false;
+        _dagitilacakBaslangictarihi = new DateTime();
+        _dagitilacakBitistarihi = new DateTime();
+        _programdakiGunlerdeDagit = false;
     }
     #endregion
 }
